When one report type throws while the HTML report is being built, its section simply disappears. Only the log records it, so someone reading the finished report cannot tell that it is incomplete, which is dangerous for a document used to judge a batch.

The report itself should say so. Where a section of a stage could not be generated, a visible notice should name the section and stage. A summary between the title section and the first stage should list everything missing, by stage. Exception details stay in the log only, and a report with no failures must come out exactly as today.

The generation loop runs each report type of each stage inside a try block and appends whatever Generate returns to sFileContent. If Generate throws, the catch writes the exception to ReportLogger and the loop moves on. Carrying on is right, because one broken section should not cost the reader all the others. The trouble is that nothing reaches the output: the text before and after the failed section is joined as though that section had never been asked for.

The cause is that the catch has a single audience, whoever reads the log. The person holding the report is a different audience and probably never opens that log. An absent alarm section can be read as a batch without alarms, which is a worse outcome than an obvious error. So the failure has to be recorded as part of the report's content as well as in the log.

I want two signals. A notice at the spot where the section belongs helps a reader who goes straight to a particular stage. A summary ahead of the first stage helps a reader who only looks at the beginning, and it spares anyone from scrolling through a long document to learn whether it is whole. Either one alone leaves one of those readers uninformed.

The summary creates an ordering problem, since the failures are known only after the loop ends while the block has to stand before the loop's output. I solve it by collecting the stage output in its own string, sStageContent, and leaving sFileContent alone until the loop is over. Then the summary and the stage output are appended in that order, followed by the observation and conclusion section. Writing a marker into the text and replacing it afterwards would also work, but it depends on no section ever containing that marker.

Another way would be to let the exception escape, or to return nothing when a section fails. That contradicts the comment above the try, which says outright that the remaining report types and the closing section should still be generated. It would also take a usable report away from callers who get one today. Telling the caller through some new member is weaker too: ReportGenerator hands out a new HTMLReport, so code that works with the base type would probably never look at it.

Each failure is kept as a small MissingSection object holding a stage number and a report name. The list is local to GenerateReport, so a second call on the same instance starts clean and cannot repeat the failures of the first. The stage number is a counter raised at the top of the outer loop, so stages count from 1 in the order in which they are generated. A stage's start time might identify it better to some readers, but how it should be formatted has to be checked elsewhere, and a number is unambiguous.

Reading the name needs some care. Today ReportName is read inside the try, as part of the log call, so a getter that throws is caught. If I read it again in the catch, the same getter would throw a second time and abort the whole report, turning a tolerated failure into a fatal one. I therefore declare sReportName before the try and fill it as the first statement inside. If it is still blank when the catch runs, the name of the report type's class stands in, so no notice ever points at nothing.

I pass ReportName through Convert.ToString because the present line only concatenates it to a string, which says little about its declared type. The log text is the same either way. In the markup the name goes through WebUtility.HtmlEncode, since a name with an ampersand or an angle bracket would otherwise damage the page. The exception text stays out of the report altogether: a stack trace tells a report reader nothing, and the existing log entry already carries it.

Take two stages, where the second has a report type named "Alarms & Events" that throws and another that returns "<p>ok</p>". Under the present lines the second stage contributes just "<p>ok</p>", and nothing in the returned bytes mentions the other section. Under the new lines a bordered block before the first stage says the report is incomplete and has the item "Stage 2: Alarms &amp; Events". In the second stage itself, a notice with that name and stage number stands next to "<p>ok</p>", in the order the two types run.

Now take the same two stages with nothing failing. The list stays empty, BuildMissingSummary returns an empty string, and sFileContent receives exactly the stage output that used to be appended piece by piece. The report types run in the same order and their results are joined in the same order, so the output matches today's. That matters because somebody may well compare reports or process them further, and a sound report has no reason to change.

If several types fail in one stage, the summary puts them on one line separated by commas. Failures are recorded in stage order, so it is enough to compare each stage number with the previous one, and no sorting or dictionary is needed. Zero is a safe starting value because the first stage is number 1. Two types with the same name failing in one stage appear twice, which is honest, since two sections really are missing.

The summary sits where the first stage section would otherwise begin, so it needs no more from the surrounding markup than a stage section does. Both blocks are plain div elements with an inline style held in one constant. I prefer that to a CSS class, because a class would rely on a stylesheet defined somewhere else, and these warnings must be noticeable even where no stylesheet knows about them.

The closing section's Generate call stays outside any try, as it is now, so an exception there still reaches the caller. The request concerns sections of stages, and deciding whether a report without its conclusion should exist at all is a separate question. The comment at the top of the file does have to change, because it says a failed section is just left out, and the comment on the try should mention the notice.

A test should use one stage type that throws and one that succeeds, then check that the summary precedes the first stage's text, that the notice has the right stage number and encoded name, and that the exception message is absent from the bytes. A second should have two types fail in one stage and a third in a later stage, and expect two list items. A third should make the ReportName getter throw and still expect a finished report with the class name in it. Last, a run without failures should equal the plain joined sections, and a further run after a failing one on the same instance should carry no leftovers.

@@ -4,8 +4,8 @@
  * info, format and inputs through the objects the getters return, then call GenerateReport.
  * SetStages turns each StageInfo into a Stage that carries the batch, alarm and channel tables.
  * Before it runs, each report type gets the batch and device info, its stage's tables, the other
- * tables and the image paths. An exception in one report type is logged, and that section is left
- * out.
+ * tables and the image paths. An exception in one report type is logged, a notice stands where
+ * that section would have been, and a summary of all such sections follows the title section.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,28 @@
         /// Holds the reason for the first failed check in ValidateInputs.
         /// </summary>
         string strMessage = "";
+
+        /// <summary>
+        /// Inline style of the missing section blocks, so that they stand out without relying on a
+        /// stylesheet.
+        /// </summary>
+        private const string MISSING_STYLE = "border:1px solid #c00;color:#c00;padding:6px;margin:6px 0;";
+
+        /// <summary>
+        /// One report type that failed during generation, kept so that the report itself can say
+        /// what it lacks. Stage numbers start at 1.
+        /// </summary>
+        private class MissingSection
+        {
+            public readonly int StageNumber;
+            public readonly string ReportName;
+
+            public MissingSection(int stageNumber, string reportName)
+            {
+                StageNumber = stageNumber;
+                ReportName = reportName;
+            }
+        }
 
 
         public HTMLReport()
@@ -180,8 +202,16 @@
 
             
 
+            // The stage output is collected apart from sFileContent, because the summary of missing
+            // sections is known only after the loop but has to stand before the first stage.
+            List<MissingSection> lstMissing = new List<MissingSection>();
+            string sStageContent = "";
+            int iStage = 0;
+
             foreach (Stage stage in lstStage)
             {
+                iStage++;
+
                 foreach (ReportTypes reportType in stage.ReportTypes)
                 {
                     reportType.BatchInfo = this.BatchInfo;
@@ -215,20 +245,34 @@
                     reportType.ReportImagePath = this.ReportImagePath;
                     reportType.ReportImageWebPath = this.ReportImageWebPath;
 
+                    string sReportName = "";
+
                     // Catching here lets the remaining report types and the closing section still
-                    // be generated when one type fails.
+                    // be generated when one type fails; a notice takes the place of its output.
                     try
                     {
-                        ReportLogger.Write("HTMLReport @ Generate() ------------------------"+reportType.ReportName);
-
-                        sFileContent += reportType.Generate();
+                        // Read only once and inside the try, as the getter itself may throw.
+                        sReportName = Convert.ToString(reportType.ReportName);
+                        ReportLogger.Write("HTMLReport @ Generate() ------------------------"+sReportName);
+
+                        sStageContent += reportType.Generate();
                     }
                     catch (Exception ex)
                     {
                         ReportLogger.Write("HTMLReport @ GenerateReport() Exception : " + ex.ToString());
+
+                        if (String.IsNullOrWhiteSpace(sReportName))
+                            sReportName = reportType.GetType().Name;
+
+                        MissingSection objMissing = new MissingSection(iStage, sReportName);
+                        lstMissing.Add(objMissing);
+                        sStageContent += BuildMissingNotice(objMissing);
                     }
                 }
             }
+
+            // The summary is an empty string when every section was generated.
+            sFileContent += BuildMissingSummary(lstMissing) + sStageContent;
 
             sFileContent += objObservationConclustion.Generate();
 
@@ -283,5 +327,51 @@
 
             return lstStage;
         }
+
+        /// <summary>
+        /// Builds the notice that stands in a stage where the output of a failed report type would
+        /// have been. The exception itself is only in the log.
+        /// </summary>
+        private string BuildMissingNotice(MissingSection objMissing)
+        {
+            return "<div style=\"" + MISSING_STYLE + "\">The section <b>"
+                + System.Net.WebUtility.HtmlEncode(objMissing.ReportName)
+                + "</b> of stage " + objMissing.StageNumber.ToString()
+                + " could not be generated and is missing from this report.</div>";
+        }
+
+        /// <summary>
+        /// Builds the block that lists all missing sections, one line per stage. Returns an empty
+        /// string when nothing is missing, so a complete report is not altered.
+        /// </summary>
+        private string BuildMissingSummary(List<MissingSection> lstMissing)
+        {
+            if (lstMissing.Count == 0) return "";
+
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.Append("<div style=\"" + MISSING_STYLE + "\">");
+            sbSummary.Append("<b>This report is incomplete.</b> ");
+            sbSummary.Append("The following sections could not be generated:<ul>");
+
+            int iCurrentStage = 0;
+            foreach (MissingSection objMissing in lstMissing)
+            {
+                // Entries are in stage order, so a different number starts the next line.
+                if (objMissing.StageNumber != iCurrentStage)
+                {
+                    if (iCurrentStage != 0)
+                        sbSummary.Append("</li>");
+                    sbSummary.Append("<li>Stage " + objMissing.StageNumber.ToString() + ": ");
+                    iCurrentStage = objMissing.StageNumber;
+                }
+                else
+                    sbSummary.Append(", ");
+
+                sbSummary.Append(System.Net.WebUtility.HtmlEncode(objMissing.ReportName));
+            }
+
+            sbSummary.Append("</li></ul></div>");
+            return sbSummary.ToString();
+        }
     }
 }
